Picking a signing certificate is naive today. A NAME search returns whichever matching certificate the store lists first, even when the user's personal store also holds its renewed replacement. A certificate without a private key, or outside its validity period, is never rejected. It either fails deep inside signing with an obscure error or yields a signature nobody can verify. For all three sources, only a certificate that has its private key and is valid now should be used. Among several store matches, the one that expires last should win. An unusable certificate should get a clear "cannot be used" error that says why.

Right now the two store lookups behave the same way. `GetCertificate` and `GetCertificateByHash` each open the current user's personal store with `OpenExistingOnly`. They walk `store.Certificates` and return the first certificate whose subject or thumbprint string matches. The FILE source builds an `X509Certificate2` straight from the path and password. None of the three paths looks at the certificate after finding it. `Main` only checks whether the lookup returned null, and in that case it prints "##ERROR: Cannot find certificate %HASH%." with the locator filled in.

That causes two problems. The first is ambiguity in NAME mode. Subjects are not unique. When a signing certificate is renewed, the new one usually keeps exactly the same subject, and the old one often stays in the store. Which of the two comes first depends on enumeration order. So the tool may sign with the expired certificate even though a valid replacement sits next to it. A thumbprint is unique, so HASH mode has no ambiguity, but the other problem still applies to it.

The second problem is that nothing checks whether the certificate can sign. Say the certificate has no private key. That happens with a public certificate imported on its own, or with a .cer file given in FILE mode. Then `msg.ComputeSignature(cs)` throws, and the catch block prints "##ERROR:" followed by whatever the platform's message is. If the certificate has expired or is not yet valid, `SignedCms` signs anyway. The detached signature is written out and only fails later, at the relying party.

I want one selection rule for all three sources, in one place. A new private helper, `SelectCertificate`, takes an `X509Certificate2Collection` of matches and returns the certificate to use. It skips certificates without `HasPrivateKey`. It also skips those whose `NotBefore`/`NotAfter` window does not include `DateTime.Now`. Among what remains it keeps the one with the latest `NotAfter`. Both properties are in local time, so comparing them against `DateTime.Now` is consistent. Preferring the latest expiry is the natural way to prefer a renewal over the certificate it replaced.

Main's error has to tell "nothing matched" apart from "something matched but cannot be used". The helper therefore returns a reason through an out parameter. The reason stays null when the collection is empty. It is "the certificate has no private key" when no match has a key. It is "the certificate is not valid at this time" when at least one match has a key but none of those is inside its validity period. The ordering matters when mixed candidates exist. For example, one certificate has no key and another has a key but is expired. The more useful report then is the validity problem, because the key problem is already solved by the other certificate. Tracking an `anyKey` flag gives exactly that.

I could have kept the two lookups returning the first match and put the checks only in `Main`. That would leave the NAME ambiguity unsolved, because the choice among several matches has to happen where all the matches are known. So both lookups now collect matches into an `X509Certificate2Collection` and hand it to `SelectCertificate`. Each gains an `out string reason` parameter. Both methods are private to `Program`, and the entry point is the only consumer I know of, so the signature change is safe. Their doc comments must be rewritten. The subject one currently says it returns "the first certificate" whose subject matches, and that stops being true.

Matching itself does not change. NAME still compares the full subject exactly and case-sensitively. HASH still compares against `GetCertHashString`, and `Main` still upper-cases the input and strips spaces before the call. A user who passes a working locator today gets the same certificate as before, provided it is usable. Loosening the subject match would be a different feature, and it would quietly change which certificates match.

For FILE, the certificate is a single object, so I wrap it in `new X509Certificate2Collection(cert)` and pass that to the same helper. The collection is never empty, so a null result always comes with a reason. Main then prints "##ERROR: Certificate <path> cannot be used: <reason>.", writes it to the output file when there is one, and clears `bok`. That means the content file is never read and nothing is signed. This is a deliberate change that callers will notice. An expired certificate loaded from a file used to produce a signature. Now it produces an error line instead. The same goes for a keyless certificate: it used to fail with the exception's own message, and now it gets the new message. I will state that in the task rather than leave it implicit.

In the HASH/NAME branch, `cert == null` now has two causes. When `reason` is null, the original "##ERROR: Cannot find certificate %HASH%." text stays exactly as it is, so anything that parses that message keeps working. When `reason` is set, the message becomes "##ERROR: Certificate %HASH% cannot be used: " plus the reason plus a period, with `%HASH%` replaced by `args[1]` as before. Like the existing message, it shows the locator as the user typed it, not the normalised thumbprint. The surrounding console write, output-file write and `bok = false` follow the pattern used by every other check in `Main`.

`reason` is declared once, next to `X509Certificate2 cert = null;`, with a null initial value. It is assigned only by the out parameters in the FILE branch or the store branch, and it is read only right after one of them runs.

Take a store holding two certificates with subject "CN=Build Signing", both with private keys. The first listed expired last year. The second is current. Today, NAME with that subject returns the first one, and the signature is made with an expired certificate. Under the new rule the expired one is skipped, the current one is returned, and signing proceeds normally. Now suppose only the expired one were present. Today it would still sign. The new result is "##ERROR: Certificate CN=Build Signing cannot be used: the certificate is not valid at this time."

A second example is HASH with locator "AB12CD", pointing at a certificate imported without its private key. Today the lookup finds it, `ComputeSignature` throws, and the output reads "##ERROR:" plus the exception message. With the new lines the output is "##ERROR: Certificate AB12CD cannot be used: the certificate has no private key." The output file gets the same line when an output path was given.

Some things stay as they are: the argument parsing, the defaults for source and digest, the `EndCertOnly` include option, the password HRESULT mapping in the catch block, and the format of the written signature. The header comment at the top describes the sources, so it gets one sentence about the new selection rule.

A test should cover these cases. Two same-subject certificates with different expiry dates, where the later one wins. An expired-only match, which must give the validity reason. A keyless-only match, which must give the key reason. A mixed keyless plus expired set, which must give the validity reason. An empty match set, which must still give the old "Cannot find certificate" text. A FILE certificate without a key, which must stop before the content file is read.

@@ -3,8 +3,9 @@
  * file. Arguments are the content file, a certificate locator, a password, the output path, and
  * optionally the certificate source (FILE, HASH or NAME) and the digest name. FILE loads the
  * certificate from a file with the password. HASH and NAME search the current user's personal
- * store. Each failure prints a "##ERROR" line and also writes it to the output path when one was
- * given.
+ * store. Whatever the source, only a certificate that has its private key and is valid at this
+ * moment is used; among several store matches the one that expires last is taken. Each failure
+ * prints a "##ERROR" line and also writes it to the output path when one was given.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,41 +20,84 @@
     class Program
     {
         /// <summary>
-        /// Returns the first certificate in the current user's personal store whose full subject
-        /// string equals the argument exactly and case-sensitively, or null. OpenExistingOnly stops
-        /// a missing store from being created.
+        /// Collects the certificates in the current user's personal store whose full subject
+        /// string equals the argument exactly and case-sensitively, and returns the one chosen by
+        /// SelectCertificate, or null with reason set as SelectCertificate describes.
+        /// OpenExistingOnly stops a missing store from being created.
         /// </summary>
-        private static X509Certificate2 GetCertificate(string subject)
+        private static X509Certificate2 GetCertificate(string subject, out string reason)
         {
             using X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
 
+            X509Certificate2Collection matches = new X509Certificate2Collection();
             foreach (X509Certificate2 cert in store.Certificates)
             {
                 if (cert.Subject.Equals(subject))
                 {
-                    return cert;
-                }
-            }
-            return null;
+                    matches.Add(cert);
+                }
+            }
+            return SelectCertificate(matches, out reason);
         }
         /// <summary>
         /// Matches against GetCertHashString, the thumbprint as uppercase hex with no separators.
-        /// This is why Main upper-cases the input and strips its spaces first.
+        /// This is why Main upper-cases the input and strips its spaces first. The match is passed
+        /// through SelectCertificate, so an unusable certificate yields null with a reason.
         /// </summary>
-        private static X509Certificate2 GetCertificateByHash(string hash)
+        private static X509Certificate2 GetCertificateByHash(string hash, out string reason)
         {
             using X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
 
+            X509Certificate2Collection matches = new X509Certificate2Collection();
             foreach (X509Certificate2 cert in store.Certificates)
             {
                 if (cert.GetCertHashString().Equals(hash))
                 {
-                    return cert;
-                }
-            }
-            return null;
+                    matches.Add(cert);
+                }
+            }
+            return SelectCertificate(matches, out reason);
+        }
+        /// <summary>
+        /// Picks the certificate to sign with. Only certificates that carry a private key and are
+        /// valid at this moment qualify; among those the one that expires last wins, so a renewed
+        /// certificate is preferred over the one it replaces. When nothing qualifies, reason says
+        /// why; it stays null when there were no matches at all.
+        /// </summary>
+        private static X509Certificate2 SelectCertificate(X509Certificate2Collection matches, out string reason)
+        {
+            reason = null;
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            DateTime now = DateTime.Now;
+            X509Certificate2 best = null;
+            bool anyKey = false;
+            foreach (X509Certificate2 cert in matches)
+            {
+                if (cert.HasPrivateKey == false)
+                {
+                    continue;
+                }
+                anyKey = true;
+                if (now < cert.NotBefore || now > cert.NotAfter)
+                {
+                    continue;
+                }
+                if (best == null || cert.NotAfter > best.NotAfter)
+                {
+                    best = cert;
+                }
+            }
+            if (best == null)
+            {
+                // A keyed but expired match is the more useful report when both problems occur.
+                reason = anyKey ? "the certificate is not valid at this time" : "the certificate has no private key";
+            }
+            return best;
         }
         static void Main(string[] args)
         {
@@ -103,11 +147,25 @@
                     bok = false;
                 }
                 X509Certificate2 cert = null;
+                string reason = null;
                 if (bok)
                 {
                     if (source.Equals("FILE"))
                     {
                         cert = new X509Certificate2(args[1], args[2]);
+                        // A certificate loaded from a file passes the same check as one found in
+                        // the store, so a missing key or an expired certificate is reported
+                        // before signing.
+                        if (SelectCertificate(new X509Certificate2Collection(cert), out reason) == null)
+                        {
+                            err = ("##ERROR: Certificate %HASH% cannot be used: " + reason + ".").Replace("%HASH%", args[1]);
+                            Console.Out.WriteLine(err);
+                            if (hasOutput)
+                            {
+                                File.WriteAllText(output, err);
+                            }
+                            bok = false;
+                        }
                     }
                     if (source.Equals("HASH") || source.Equals("NAME"))
                     {
@@ -115,15 +173,16 @@
                         {
                             // For example, "ab 12 cd" becomes "AB12CD" before the thumbprint
                             // comparison.
-                            cert = GetCertificateByHash(args[1].ToUpper().Replace(" ", ""));
+                            cert = GetCertificateByHash(args[1].ToUpper().Replace(" ", ""), out reason);
                         }
                         else
                         {
-                            cert = GetCertificate(args[1]);
+                            cert = GetCertificate(args[1], out reason);
                         }
                         if (cert == null)
                         {
-                            err = ("##ERROR: Cannot find certificate %HASH%.".Replace("%HASH%", args[1]));
+                            // No reason means nothing matched; otherwise every match was unusable.
+                            err = (reason == null ? "##ERROR: Cannot find certificate %HASH%." : "##ERROR: Certificate %HASH% cannot be used: " + reason + ".").Replace("%HASH%", args[1]);
                             Console.Out.WriteLine(err);
                             if (hasOutput)
                             {
